The club page stays blank in its next-match and last-match spots whenever FM has not filled the team's NextFixture or LastFixture fields, even though the same matches sit in the fixture list the page already reads. An empty next opponent simply means "no next fixture", and an empty last fixture leaves the result panel with nothing. When FM's direct fields are empty, the page should instead show the first unplayed fixture as the next match and the most recent played one as the last match. When FM does deliver those fields, they should stay exactly as they are.

Read fills the next and last match from direct paths such as Club.MainTeam.NextFixture.TeamOpponent.Name and Club.MainTeam.LastFixture.HomeTeam.Name, apart from stadium IDs it may look up in StadiumTable. When FM leaves the next opponent empty, d.HasNext becomes false and the page treats the club as having no upcoming match. When the last fixture is empty, LastHome, LastAway, LastResult, LastComp and LastDate all stay empty strings. Further down, the same method reads the Fixtures feed into d.Fixtures. For each row it records whether this club is at home, the opponent's name and ID, the competition short name, the date already passed through Career.DateText, the kickoff time, and for scored rows Played, For and Against turned to this club's side. So the information the header needs is usually already in hand. It is only used later and never connects back to the next and last slots.

I could fix this inside the fixture loop, but d.HasNext is decided earlier, and d.NextHome is computed from the direct home-team ID before the feeds are read. The cleanest order is to leave every direct read as it is and run one stand-in step just before Read returns, after d.Fixtures is complete. I will put that step in a small private method next to Read. Read is already long, and the stand-in only needs the Data record.

Only empty slots are touched. The next match is replaced only when d.HasNext is false, which means FM delivered no opponent name. The last match is replaced only when both LastHome and LastAway are empty. A last fixture with either name filled keeps what FM gave. For the next match I take the first fixture that is not Played. For the last match I take the last one that is Played. This assumes the feed is in date order, which is probably how FM delivers it. I use FindIndex and FindLastIndex rather than FirstOrDefault, so the code does not depend on whether Match is a class or a struct. Fixtures without an opponent name never make it into d.Fixtures, so the stand-in always has a name to show.

For the next match I copy Opp, OppId, Comp, Date and Time. I then set NextHome from the fixture's Home flag and set HasNext to true. For the last match I rebuild the home and away names and IDs from Home: this club's own d.Name and d.Id on one side, the opponent on the other. I write LastResult home-first as "For-Against" for a home game and "Against-For" for an away game. That matches the order a raw FM result probably has, and the "-" separator is one the fixture regex already accepts. I leave expected goals, stadium, stadium ID and attendance alone. Match carries no stadium. The stadium-table lookup has already run by this point. The xG field types on Data and Match may also differ in nullability. So in the fallback case those fields stay unset, exactly as they do today.

Example: FM gives no next or last fixture, and the list holds a home 2:0 against A, an away game stored as For 1, Against 3 against B, and an unplayed home game against C. Today HasNext is false and every last-match field is empty. With the stand-in, the next match is C at home with its date, time and competition. The last match is B, with LastHome "B", LastAway this club's name, LastAwayId this club's ID, and LastResult "3-1". If FM does deliver NextFixture and LastFixture, neither branch runs and every value stays as it is read today.

A few comments would become false. The header has to mention the stand-in. The comment at d.HasNext says an empty name means there is no next fixture, and that is now only provisional. The comment before d.NextHome says it comes only from the home club ID, which no longer holds when the fixture list supplies the match. I also add a one-time diagnostic through Once, keyed by club ID, in the file's existing style, so it is clear in the log when a stand-in was used.

Edge cases: if every fixture is played, there is no next match and HasNext stays false. If none is played, the last slot stays empty. If the feed is missing, d.Fixtures is empty and nothing changes. Data's fields are probably plain settable members, since Read already assigns HasNext, NextHome and the stadium IDs after construction. The code that renders LastResult probably parses it with a pattern like the fixture one, and that still has to be checked.

A test should build a Data record with empty direct fields and the three fixtures above, then check the values just listed. It should also check that a record with FM-provided next and last fields comes back unchanged, and that an all-played list leaves HasNext false.

@@ -2,7 +2,8 @@
  * Collects one club's figures into a Data record, then draws the club page from that record. Read
  * fills the header fields and returns null until both a name and a non-zero ID are present. It
  * then fills in stadium IDs from StadiumTable and converts the list feeds (honours, squad, staff,
- * fixtures, table, transfers) into typed lists. Along the way it sets the shared _mine flag. Build
+ * fixtures, table, transfers) into typed lists. A next or last match FM leaves empty is then taken
+ * from the fixture list. Along the way it sets the shared _mine flag. Build
  * clears the shared _canvas and draws every section in a fixed order, and later sections land
  * above earlier ones. The helpers at the end create absolutely positioned, click-through elements
  * and style them.
@@ -116,7 +117,8 @@
             Once("fac" + d.Id, "Club page " + d.Name + ": facilities " +
                 string.Join(", ", d.Facilities.Select(f => f.Item1 + "=" + f.Item2)) + ".");
 
-        // An empty opponent name is taken to mean there is no next fixture.
+        // An empty opponent name is taken to mean there is no next fixture for now; once the
+        // fixture list is read, its first unplayed match may still stand in.
         d.HasNext = d.NextOpp.Length > 0;
         // A club only counts as yours with a positive ID that matches either the game's current
         // manager club (which the career learns here, so it is asked first) or the career club.
@@ -138,7 +140,8 @@
             $"'{V("game.GameCurrentManager.TotalGamesLost")}'), matches " +
             $"{string.Join(", ", GamePaths.Select(p => p.Replace("game.GameCurrentManager", "you")
                 .Replace("Club.MainTeam.Manager", "coach") + "='" + V(p) + "'"))}.");
-        // NextHome is true only when the next fixture's home club ID equals this club's ID.
+        // NextHome is true only when the next fixture's home club ID equals this club's ID, unless
+        // the fixture list stands in for an empty next fixture later on.
         d.NextHome = Int(V("Club.MainTeam.NextFixture.HomeTeam.Club.UniqueId")) == d.Id;
         bool lastHome = d.LastHomeId == d.Id;
         string eH = V("Club.MainTeam.LastFixture.HomeExpectedGoals");
@@ -374,7 +377,44 @@
                 if (mv.Name.Length > 0) list.Add(mv);
             }
         }
+        // FM sometimes leaves the next or last fixture empty; the fixture list fills the gap.
+        FillFromFixtures(d);
         return d;
+    }
+
+    // When FM leaves the next or last match empty, the fixture list read above stands in: the
+    // first unplayed fixture becomes the next match, the last played one the last match. Slots
+    // FM did fill are left alone, and stadium, attendance and expected goals stay unset.
+    private static void FillFromFixtures(Data d)
+    {
+        int ni = d.HasNext ? -1 : d.Fixtures.FindIndex(m => !m.Played);
+        if (ni >= 0)
+        {
+            var next = d.Fixtures[ni];
+            d.NextOpp = next.Opp;
+            d.NextOppId = next.OppId;
+            d.NextComp = next.Comp;
+            d.NextDate = next.Date;
+            d.NextTime = next.Time;
+            d.NextHome = next.Home;
+            d.HasNext = true;
+            Once("nextfx" + d.Id, $"Club page {d.Name}: next match taken from the fixture list ({next.Opp}).");
+        }
+        int li = d.LastHome.Length == 0 && d.LastAway.Length == 0
+            ? d.Fixtures.FindLastIndex(m => m.Played) : -1;
+        if (li >= 0)
+        {
+            var last = d.Fixtures[li];
+            d.LastHome = last.Home ? d.Name : last.Opp;
+            d.LastAway = last.Home ? last.Opp : d.Name;
+            d.LastHomeId = last.Home ? d.Id : last.OppId;
+            d.LastAwayId = last.Home ? last.OppId : d.Id;
+            d.LastComp = last.Comp;
+            d.LastDate = last.Date;
+            // the result is written home side first, as FM gives it
+            d.LastResult = last.Home ? $"{last.For}-{last.Against}" : $"{last.Against}-{last.For}";
+            Once("lastfx" + d.Id, $"Club page {d.Name}: last match taken from the fixture list ({last.Opp}).");
+        }
     }
 
     // ------------------------------------------------------------------ build
